When the catalog is listed, a single stored device type that cannot be turned into its output form ends the whole listing. Device types before it appear, everything after it is silently missing, and the only error carries the bare exception text, so nobody can tell which entry is at fault or how much is absent. We want every healthy device type listed regardless of a faulty one. Each faulty entry should be left out entirely and reported with its own error message saying which entry it is, with manufacturer and device type name where these can be read. Listings without faults must stay as they are.

The loop over deviceTypeDictionary.Values builds a revision string for each device type, fills a JsonDeviceType from it and adds that to result.packages. Nothing inside the loop handles an exception. Whatever goes wrong while one entry is being mapped leaves the loop and lands in the catch at the end of the surrounding try, which adds a single DatabaseError message with e.Message. The comment there admits the consequence: the output can hold a partial list plus an error.

That is a poor result for a listing command. The number of device types a reader gets depends on where the faulty one happens to sit in the dictionary. If it comes last, almost everything is there; if it comes first, the list is empty. In both cases the message is the same kind of bare exception text, with no hint about the entry or about the ones that are never looked at.

The mapping has several spots where this can happen. DeviceRevisions itself is checked for null, but its elements are not, and the loop reads DeviceRevision from each one. ManufacturerCode and DeviceTypeCode get a ToString call, and a dictionary value that is null fails on the first member read. Whether the database layer can really produce such data still has to be checked, but the broad catch around the loop already assumes that failures in this stretch are possible.

Take three stored device types where the second has a revision list whose only element is null, assuming the element is a reference type. Today the first is added, the second throws while its revision string is built, and the third is never visited. The result has one package and one message holding the runtime's null reference text. With the new handling the first and third are both in packages, and the one message starts with "Device type 2", followed by the manufacturer and device type name in brackets, then "is not listed:" and the same exception text.

The cause is the scope of the handler, so the remedy is a narrower one: a try and catch around the work for one entry, inside the foreach. The outer catch remains, because fetching the device types and walking the dictionary can still fail as a whole, and there is then no single entry to blame. Its comment has to change, since it describes an exception in the middle of the loop as the normal way to a partial list, and after this that is only true of a failure outside the mapping itself.

I could add more null checks instead, starting with the revision elements. That only covers the failures I think of today, and it forces a decision about what a missing revision should look like in the output. Skipping a null element quietly would give a shorter revision list that looks correct. A handler per entry deals with any mapping failure in the same way and always leaves a trace in the messages.

A related question is whether a device type with one bad revision should still be listed with the revisions that can be read. I decide against it. As things stand, an object reaches packages only after all its fields are set, because the Add call comes last, and I want to keep that property. Someone who reads the list can then trust each entry in it, and the message explains the one that is absent. So the Add stays the last statement of the inner try, and a failure at any earlier point leaves nothing half filled behind.

The message must identify the entry even when the entry is the problem. I therefore start with a label made only of a running position, set before the inner try, and extend it with ManufacturerName and DeviceTypeName as the first step within it. If the dictionary value itself is null, reading the name throws, the label is still "Device type 2" for the second value, and the message remains useful. If the failure comes later, as in the revision example, both names are already part of the label.

The position counts every value visited, including those left out, so it refers to the order of the dictionary and not to the index in packages. Once one entry is missing, the two differ, and a comment should say so. The position is weak as a permanent identifier, since the order probably follows how the device types are read, but it is only the fallback for when no name is available.

For a catalog without faults nothing in the output moves. Revisions 1, 2 and 3 still give "1,2,3", a null revision list still gives an empty string, the fields are filled from the same members, and the entries are added in the same order. No extra message appears, because messages are only added in the catch blocks and the existing failure branches. I keep LogLevel.Error and idtmAppError.DatabaseError for the new message, so anything that reacts to those values continues to see them for this kind of failure.

One difference is noticeable to a consumer of the result: there can now be several error messages where there used to be one, up to one per stored device type if all of them are faulty. I think that is right, since each names another entry that needs attention, and an empty list with a message for every entry says far more than an empty list with one anonymous error. The summary at the top and a short description on Execute should state this, so that a reader does not take an error message to mean that the listing stopped.

Tests should pin down the position of the fault: first, middle and last of three entries, each time expecting the two healthy ones in their usual order and exactly one message with the matching number. A null dictionary value should give the label without names, and a null revision element should give it with names. Two faulty entries should give two messages. A healthy catalog should produce the same packages as before and no added message, which guards the revision string as well.

@@ -3,7 +3,8 @@
  * from the -list options, opens one SQLite connection, reads the device types, maps each to a
  * JsonDeviceType and returns them with any log messages. Database failures end up as error
  * messages in the same result and do not propagate, whether they come as a false return or as an
- * exception.
+ * exception. A stored device type that cannot be mapped is left out and reported with an error
+ * message of its own, while the others are still listed.
  */
 namespace ZenbeFen.idtm.Commands;
 
@@ -30,6 +31,9 @@
 
     public override ProgramParameter CommandParameter => ProgramParameters.List;
 
+    /// <summary>
+    /// Returns the listing. An error message in it does not mean that the list is empty.
+    /// </summary>
     public override CommandOutput Execute()
     {
         // The options come from the shared ProgramParameters.List, which ParseArguments fills
@@ -70,45 +74,63 @@
                 return new JsonCommandOutput(result);
             }
 
+            // Counts every stored device type, also those left out, so it can differ from the
+            // place in the packages list.
+            var position = 0;
             foreach (var dbDeviceType in deviceTypeDictionary.Values)
             {
-                var deviceRevisions = "";
-                // Revisions are joined with commas and no spaces, so revisions 1, 2 and 3 give
-                // "1,2,3"; a null list gives "".
-                if (dbDeviceType.DeviceRevisions != null)
+                position++;
+                var label = $"Device type {position}";
+
+                try
                 {
-                    for (var i = 0; i < dbDeviceType.DeviceRevisions.Count; i++)
+                    // The names come first, so that any later failure can report them.
+                    label += $" ({dbDeviceType.ManufacturerName}, {dbDeviceType.DeviceTypeName})";
+
+                    var deviceRevisions = "";
+                    // Revisions are joined with commas and no spaces, so revisions 1, 2 and 3 give
+                    // "1,2,3"; a null list gives "".
+                    if (dbDeviceType.DeviceRevisions != null)
                     {
-                        deviceRevisions += dbDeviceType.DeviceRevisions[i].DeviceRevision;
-                        if (i < dbDeviceType.DeviceRevisions.Count - 1)
-                            deviceRevisions += ",";
+                        for (var i = 0; i < dbDeviceType.DeviceRevisions.Count; i++)
+                        {
+                            deviceRevisions += dbDeviceType.DeviceRevisions[i].DeviceRevision;
+                            if (i < dbDeviceType.DeviceRevisions.Count - 1)
+                                deviceRevisions += ",";
+                        }
                     }
+
+                    // packageLocation is always empty in this listing, and the numeric manufacturer
+                    // and device type codes become strings.
+                    var jsonDeviceType = new JsonDeviceType
+                    {
+                        packageLocation              = "",
+                        packageId                    = dbDeviceType.PackageGuid,
+                        packageVersion               = dbDeviceType.PackageVersion,
+                        manufacturerName             = dbDeviceType.ManufacturerName,
+                        manufacturerCode             = dbDeviceType.ManufacturerCode.ToString(),
+                        deviceTypeGuid               = dbDeviceType.DeviceTypeGuid,
+                        deviceTypeName               = dbDeviceType.DeviceTypeName,
+                        deviceTypeCode               = dbDeviceType.DeviceTypeCode.ToString(),
+                        deviceTypeCommunicationProtocols = dbDeviceType.ProtocolName,
+                        deviceTypeRevisionList       = deviceRevisions,
+                        deploymentLocation           = dbDeviceType.DeploymentLocation
+                    };
+
+                    result.packages.Add(jsonDeviceType);
                 }
-
-                // packageLocation is always empty in this listing, and the numeric manufacturer
-                // and device type codes become strings.
-                var jsonDeviceType = new JsonDeviceType
+                catch (Exception e)
                 {
-                    packageLocation              = "",
-                    packageId                    = dbDeviceType.PackageGuid,
-                    packageVersion               = dbDeviceType.PackageVersion,
-                    manufacturerName             = dbDeviceType.ManufacturerName,
-                    manufacturerCode             = dbDeviceType.ManufacturerCode.ToString(),
-                    deviceTypeGuid               = dbDeviceType.DeviceTypeGuid,
-                    deviceTypeName               = dbDeviceType.DeviceTypeName,
-                    deviceTypeCode               = dbDeviceType.DeviceTypeCode.ToString(),
-                    deviceTypeCommunicationProtocols = dbDeviceType.ProtocolName,
-                    deviceTypeRevisionList       = deviceRevisions,
-                    deploymentLocation           = dbDeviceType.DeploymentLocation
-                };
-
-                result.packages.Add(jsonDeviceType);
+                    // Only this device type is left out; the loop goes on with the next one.
+                    var message = new LogMessage(LogLevel.Error, idtmAppError.DatabaseError, $"{label} is not listed: {e.Message}");
+                    result.messages.Add(message);
+                }
             }
         }
         catch (Exception e)
         {
-            // An exception in the middle of the loop keeps the device types already added, so the
-            // output can hold a partial list plus an error.
+            // A device type that cannot be mapped is handled inside the loop, so this is a failure
+            // of the database access or of the loop as a whole. Device types already added stay.
             var message = new LogMessage(LogLevel.Error, idtmAppError.DatabaseError, e.Message);
             result.messages.Add(message);
         }
